The shared primitive type models offer only the generic System.IComparable`1, under the name IComparable. Code that needs the plain System.IComparable, the only comparison interface enums implement, has no shared model for it. Provide one next to the existing property, which must keep its present result.

The property called IComparable reads iComparableLazy, whose factory asks IviNetTypeCache.GetOrBuild for "System.IComparable`1", so it yields the open generic definition. Its own comment admits that the name suggests something else. The two interfaces are distinct CLR types, and the difference matters: Int32 implements both, while an enum type gets only the non-generic one from System.Enum. Anyone who wants the non-generic model has to spell out the cache call and the cast by hand, or picks IComparable and silently gets the wrong interface.

The tempting fix is to make IComparable mean what it says and give the generic one a new name. That would change what existing readers receive without any compile error, since both models are IviNetInterface. I prefer to leave that property alone and add NonGenericIComparable beside it, backed by its own Lazy field in the same form as its neighbour. The comment on IComparable then points to the new property, so someone who lands on the wrong one finds the right one.

As an example, reading IComparable requests "System.IComparable`1" today and still does afterwards. Reading NonGenericIComparable does not compile today; afterwards it requests "System.IComparable" with the same true argument and casts the result to IviNetInterface. Since System.IComparable is an interface just like its generic counterpart, that cast should hold, though how the cache maps this name still has to be checked. The lookup happens only on first read, so code that never touches the new property pays for no extra cache work.

The summary above Array says that Array, String and Object are classes, that IComparable is the interface and that everything else is a struct, which stops being true with a second interface property, so it has to name both. A test should pin down that NonGenericIComparable is not null, that two reads return the same instance, and that it differs from IComparable, which should still be the generic definition. Other parts of the program compare these shared models with ==, so keeping the two distinct is the point most worth guarding.

@@ -17,8 +17,9 @@
     public static class IviNetPrimitiveType
     {
         /// <summary>
-        /// Array, String and Object are typed as IviNetClass, IComparable as IviNetInterface, and
-        /// all the others as IviNetStruct, which matches the casts in the factories below.
+        /// Array, String and Object are typed as IviNetClass, IComparable and NonGenericIComparable
+        /// as IviNetInterface, and all the others as IviNetStruct, which matches the casts in the
+        /// factories below.
         /// </summary>
         public static IviNetClass Array { get { return arrayLazy.Value; } }
         public static IviNetStruct Boolean { get { return booleanLazy.Value; } }
@@ -31,9 +32,15 @@
         public static IviNetStruct Guid { get { return guidLazy.Value; } }
         /// <summary>
         /// Despite its name, this property resolves the generic definition System.IComparable`1 and
-        /// not the non-generic System.IComparable; see its factory.
+        /// not the non-generic System.IComparable; see its factory. Use NonGenericIComparable for
+        /// the latter.
         /// </summary>
         public static IviNetInterface IComparable { get { return iComparableLazy.Value; } }
+        /// <summary>
+        /// The non-generic System.IComparable. Enum types implement this interface but not
+        /// System.IComparable`1.
+        /// </summary>
+        public static IviNetInterface NonGenericIComparable { get { return nonGenericIComparableLazy.Value; } }
         public static IviNetStruct Int16 { get { return int16Lazy.Value; } }
         public static IviNetStruct Int32 { get { return int32Lazy.Value; } }
         public static IviNetStruct Int64 { get { return int64Lazy.Value; } }
@@ -70,6 +77,11 @@
         /// this builds the open generic IComparable definition.
         /// </summary>
         static readonly Lazy<IviNetInterface> iComparableLazy = new Lazy<IviNetInterface>(() => (IviNetInterface) IviNetTypeCache.GetOrBuild("System.IComparable`1", true));
+        /// <summary>
+        /// Without the backtick suffix the name denotes the non-generic interface, which is a
+        /// separate CLR type from the generic definition above.
+        /// </summary>
+        static readonly Lazy<IviNetInterface> nonGenericIComparableLazy = new Lazy<IviNetInterface>(() => (IviNetInterface) IviNetTypeCache.GetOrBuild("System.IComparable", true));
         static readonly Lazy<IviNetStruct> intPtrLazy = new Lazy<IviNetStruct>(() => (IviNetStruct) IviNetTypeCache.GetOrBuild("System.IntPtr", true));
         static readonly Lazy<IviNetStruct> int16Lazy = new Lazy<IviNetStruct>(() => (IviNetStruct) IviNetTypeCache.GetOrBuild("System.Int16", true));
         static readonly Lazy<IviNetStruct> int32Lazy = new Lazy<IviNetStruct>(() => (IviNetStruct) IviNetTypeCache.GetOrBuild("System.Int32", true));
